The parcel history window lists a parcel's saved versions in plain rows, so finding what a save altered means comparing rows by eye. Values that differ from the version saved just before should stand out by colour, even after the user sorts or filters the grid. Save date and user need no marking, nor does the oldest version. When versions of every parcel are listed together, nothing should be marked.

Once the captions are in place, the load fits the column widths and goes on to focus the requested version. Nothing there tells the grid how one version relates to the next, so every cell is drawn alike. Yet the question someone brings to a history is usually what changed in a given save, and a long holders column or a cost that differs in one digit is easy to miss. The information is already in the bound table; only the comparison is missing.

I want to do the comparison when a cell is styled, through the grid view's RowCellStyle event, and leave the data alone. An extra column listing the changed fields would also work, but it would widen a grid that already carries many columns and would repeat values that sit one row apart. The table is bound newest first, so the previous version of the row at index i is at i + 1. Taking that index from GetDataSourceRowIndex, and not from the visible row handle, matters: if the user sorts by cost or filters the grid, the visible neighbour is no longer the preceding save, while the position in the table still is.

Take two versions where kadstoim goes from 100000 to 120000 and zempl stays 600. Today both rows look the same apart from the figures. With the handler, the newer row has index 0, its kadstoim text "120000" differs from "100000" in row 1, and that cell gets a light yellow background; its zempl compares "600" with "600" and stays plain. The older row has index 1, and 1 + 1 reaches the row count of 2, so the handler returns and nothing in it is marked. That is right, because the oldest version has no predecessor.

A few cases need care. The date and user.Name describe the save itself, and marking them would put colour on nearly every row, so they are skipped. Negative row handles, such as the filter row's, are skipped too. I compare the values as text, so a database null and an empty string, which look identical on screen, do not count as a change. I set the text colour along with the background, since a skin may draw the focused row in white text that would vanish on light yellow. When no parcel is found, neighbouring rows can belong to different parcels and a comparison would mislead, so the handler is attached only when oUch is not null.

Callers keep constructing the form with the same two ids, so nothing has to change for them. A test should pin down the two-version case, with the changed cell coloured and the unchanged one not, then repeat it after sorting the grid by another column. It should also cover a null next to an empty string, the oldest row, and a form opened with an id that matches no parcel, where no cell may be coloured. If two versions share exactly the same date, their relative order is probably whatever the database returns, and the marks follow that order.

@@ -74,6 +74,12 @@
                         // Best fit runs after the captions are set, so the widths also account for
                         // the new header texts.
                         gridViewHistory.BestFitColumns();
+                        // Without a parcel the rows mix versions of different parcels, and
+                        // comparing neighbours would mean nothing, so no changes are marked.
+                        if (oUch != null)
+                        {
+                            gridViewHistory.RowCellStyle += gridViewHistory_RowCellStyle;
+                        }
                         if (_iAction > -1)
                         {
                             // LocateByValue searches the hidden Oid column and returns that row's
@@ -92,5 +98,33 @@
                 XtraMessageBox.Show(Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Colours the cells whose value differs from the version saved just before.
+        /// </summary>
+        private void gridViewHistory_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // The date and the user describe the save, not the parcel, so they are never marked.
+            string field = e.Column.FieldName;
+            if (e.RowHandle < 0 || field == "date" || field == "user.Name")
+            {
+                return;
+            }
+            // The bound table is newest first, so the next row in it is the previous version.
+            // The table index stays right when the user sorts or filters the grid.
+            System.Data.DataTable table = gridControlHistory.DataSource as System.Data.DataTable;
+            int index = gridViewHistory.GetDataSourceRowIndex(e.RowHandle);
+            if (table == null || index < 0 || index + 1 >= table.Rows.Count)
+            {
+                return;
+            }
+            // Compared as text, null and an empty string are equal, as they are on the screen.
+            if (Convert.ToString(table.Rows[index][field]) != Convert.ToString(table.Rows[index + 1][field]))
+            {
+                // Both colours are set, so the text stays readable under any skin.
+                e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+                e.Appearance.ForeColor = System.Drawing.Color.Black;
+            }
+        }
     }
 }
